When cost estimate templates are deleted in more than one project and the same handler instance receives all of those deletions, clients get wrong tag counts. Only one tag removal message goes out. It carries the first project's id but holds the tags of every project added together, and the other projects get no tag message at all. Each affected project should get exactly one tag removal message, with the summed counts of its own deleted templates and nothing else. Deletions within a single project must keep producing the same messages in the same order as today.

The handler keeps two pieces of state for tags: one dictionary from tag key to summed count, and a Boolean saying whether the tag message has been queued. On the first fact, QueueTagsRemovedMessage builds a CostEstimateLineTagsRemovedMessage with that fact's ProjectId, hands it the dictionary and sets the flag. Every later fact skips that block and only adds its counts to the same dictionary, which the queued message already refers to.

That batching is sound as long as every fact belongs to one project. Nothing in the code ensures this. The message takes its project id from whichever fact comes first, while the dictionary takes counts from all of them, and fact.ProjectId is never looked at again in that method. So the scope of the state is the instance, while the scope of the message is a project. That mismatch is the cause.

Take two facts on one instance. The first is for project 7 and its deleted templates yield tag "x" with 2. The second is for project 9 and yields "x" with 3 and "y" with 1. Under the present lines one tag message is queued, for project 7, and its dictionary ends as "x" = 5 and "y" = 1. A client of project 7 is told of three removals of "x" too many and of a tag that may not exist there, and project 9 hears nothing about its tags.

What I want is one running total per project, with the message for a project queued the first time that project turns up. I replace the single dictionary with a map from project id to that project's tag dictionary. The same two facts then give a message for project 7 holding "x" = 2 and a second one for project 9 holding "x" = 3 and "y" = 1. If a third fact for project 7 brings "x" with 4, no new message is queued and the first dictionary moves to "x" = 6.

The Boolean goes away, because the presence of a project in the map says the same thing more precisely. Keeping both would leave two facts to hold in step. A small method, GetRemovedTagsOfProject, looks the project up and returns its dictionary, or creates one, queues the message around it and remembers it. QueueTagsRemovedMessage then only has to add counts to whatever dictionary it gets back.

A simpler fix would be to queue one tag message per fact and drop the shared state. I decide against it because the batching is plainly deliberate, and clients would start to see several smaller messages for a single project where they now see one total. Comparing each fact's project with the previous one is also not enough: facts arriving as 7, 9, 7 would start a second message for project 7. Only a lookup over all projects seen so far handles facts in any order.

The map's key type needs a word. These lines pass ProjectId straight to message constructors and never spell out its type, so I key the map by Object and let the id's own equality decide. If the id is a value type it gets boxed on each lookup, which costs next to nothing for one lookup per fact, and boxed values of the same type still compare by value. An id is probably never null here, since it says which project a message is for. If the concrete type is confirmed later, narrowing the key is a two-word change in the field.

The order of work within a call matters and I keep it. The message is queued before the tags are extracted, exactly as now, so for each project the tag message still precedes that project's first template removal message. With several projects, the later tag messages necessarily fall after removal messages of earlier projects, and I reword the comment in Handle to claim only the per-project order. The design continues to rely on the queued message seeing counts added afterwards. It already relies on that today, so the unit of work probably sends its messages only once all facts are handled.

One edge case I leave alone on purpose: a fact whose templates carry no tags. Today the first fact queues the tag message even if the dictionary stays empty, and the new code does the same for the first fact of each project. Suppressing empty messages might be nice, but it would change what single-project clients receive, and it would also need the message to be queued at a later point. The summing rule is unchanged too: a new key starts at 0 and values are added to it, only now within one project's dictionary.

A test should drive one handler instance with facts for two projects sharing a tag key, and check that two tag messages are queued, each with its own project id and its own counts. A second should interleave projects, such as 7, 9, 7, and expect still only two tag messages, with the totals for 7 combined. A third should pin the single-project case: two facts with "x" at 2 and 3 give one tag message ending at 5, queued ahead of the removal messages.

@@ -1,7 +1,8 @@
 /*
  * Handles deleted cost estimate templates with two client messages. A tag removal message is
- * queued once per instance and shares a dictionary that adds up tag counts across all facts. A
- * template removal message is queued for every fact with that fact's deleted templates as DTOs.
+ * queued once per project and shares a dictionary that adds up tag counts across all facts of
+ * that project. A template removal message is queued for every fact with that fact's deleted
+ * templates as DTOs.
  * Tag processing runs first in each call.
  */
 using System;
@@ -21,15 +22,14 @@
                                        IHandleFacts {
     private readonly IMatrixCostEstimateTemplateDtoDomainService _dtoService;
     private readonly ITagsExtractorDomainService                 _tagsExtractorDomainService;
-    /// <summary>
-    /// Tag key to a summed count over all facts handled by this instance.
-    /// </summary>
-    private readonly Dictionary<String, Int32>                   _removedTagsDictionary = new Dictionary<String, Int32>();
 
     /// <summary>
-    /// Ensures the tag message is queued only once per instance.
+    /// Project id to the removed tags of that project, which map a tag key to a summed count over
+    /// all facts of the project handled by this instance. A project is present here exactly when
+    /// its tag message has been queued.
     /// </summary>
-    private Boolean _removedTagsMessageQueued;
+    private readonly Dictionary<Object, Dictionary<String, Int32>> _removedTagsByProject =
+      new Dictionary<Object, Dictionary<String, Int32>>();
 
 
     public QueueMessageToClients(
@@ -43,7 +43,8 @@
 
 
     public void Handle(MatrixCostEstimateTemplatesDeleted fact) {
-      // The tag message is therefore queued before the first template removal message.
+      // The tag message of a project is therefore queued before the first template removal
+      // message of that project.
       QueueTagsRemovedMessage(fact);
 
       // Unlike the tag message, this one is not batched, so each fact adds its own removal
@@ -59,32 +60,49 @@
 
 
     /// <summary>
-    /// Queues the tag message on the first call and then adds the tags of this fact's deleted
-    /// templates, taken from their cost estimates, to the shared dictionary.
+    /// Queues the tag message on the first call for a project and then adds the tags of this
+    /// fact's deleted templates, taken from their cost estimates, to the project's dictionary.
     /// </summary>
     private void QueueTagsRemovedMessage(MatrixCostEstimateTemplatesDeleted fact) {
-      if (!_removedTagsMessageQueued) {
-        this.UnitOfWork.QueueMessage(
-          new CostEstimateLineTagsRemovedMessage(fact.ProjectId) {
-            Tags = this._removedTagsDictionary,
-          }
-        );
-
-        this._removedTagsMessageQueued = true;
-      }
+      var removedTags = this.GetRemovedTagsOfProject(fact);
 
       // Tags are read from the cost estimates of the deleted templates only.
       var tags = this._tagsExtractorDomainService.GetTags(fact.DeletedMatrixCostEstimateTemplates.Select(i => i.CostEstimate));
 
-      // Counts add up per key: tag "x" with 2 in one fact and 3 in the next ends at 5. A new key
-      // starts at 0 so that += can be used.
+      // Counts add up per key within a project: tag "x" with 2 in one fact and 3 in the next fact
+      // of the same project ends at 5. A new key starts at 0 so that += can be used.
       foreach (var tag in tags) {
-        if (!this._removedTagsDictionary.ContainsKey(tag.Key)) {
-          this._removedTagsDictionary.Add(tag.Key, 0);
+        if (!removedTags.ContainsKey(tag.Key)) {
+          removedTags.Add(tag.Key, 0);
         }
 
-        this._removedTagsDictionary[tag.Key] += tag.Value;
+        removedTags[tag.Key] += tag.Value;
       }
+    }
+
+
+    /// <summary>
+    /// Returns the dictionary shared with the tag message of the fact's project. The message is
+    /// queued when the project is met for the first time.
+    /// </summary>
+    private Dictionary<String, Int32> GetRemovedTagsOfProject(MatrixCostEstimateTemplatesDeleted fact) {
+      Dictionary<String, Int32> removedTags;
+
+      if (this._removedTagsByProject.TryGetValue(fact.ProjectId, out removedTags)) {
+        return removedTags;
+      }
+
+      removedTags = new Dictionary<String, Int32>();
+
+      this.UnitOfWork.QueueMessage(
+        new CostEstimateLineTagsRemovedMessage(fact.ProjectId) {
+          Tags = removedTags,
+        }
+      );
+
+      this._removedTagsByProject.Add(fact.ProjectId, removedTags);
+
+      return removedTags;
     }
   }
 }
